When a death seed goes off, only garden planets are changed, and what they turn into is fixed in code: a terrestrial planet with iron as its main resource and a rocky texture. A designer who wants another kind of planet scarred, or a different outcome for gardens, needs a programmer. Make the fate of each kind of planet editable in the inspector on the star's orbit view: what it becomes, which main resource it gets or whether it keeps its own, and which textures it draws from. Without any tuning, the game must play as it does now.

Inside the loop over the current star's spatial objects, the callback casts each one to PlanetInfo and asks a single question about its kind: is it a GardenPlanet? If so, three values are written in place. The type becomes TerrestrialPlanet, the main resource becomes the Iron entry found in Data.Instance.Resources, and IndexRendering becomes a random index for PlanetType.Rocky. A planet of any other kind goes past this block untouched.

Nothing is wrong with that outcome as a default. The trouble is where it lives. Four design decisions, namely which planet is affected, what it becomes, what it yields and how it looks, are literals in the middle of a callback. Trying a second affected kind means copying the whole block with other constants, and trying another resource for former gardens means a code change as well. This class already lets the inspector supply its panel and buttons through a serialized nested class, so there is an established place for this kind of tuning.

I therefore want a small serializable rule type beside UI, and a list of such rules on the component. A rule holds the kind it applies to, the kind that results, the main resource, and the texture set to draw from. The list starts with exactly one rule carrying today's constants: GardenPlanet to TerrestrialPlanet, Iron, Rocky. A component created from code starts with that rule through the field initializer, and an existing scene or prefab with no stored value for the field should pick it up in the same way.

A smaller option would be four loose fields for the garden case alone. That would let someone swap iron for something else, but it still could not touch a second kind of planet, which is the more interesting half of the need. At the other end, a data asset next to the solar system data would be tidier if several views shared these rules, but I only know of this one place applying them, so a list on the component is enough and keeps the work in one class.

One further choice belongs in the rule: whether the planet keeps its main resource. Today the resource is always replaced, which suits a garden turned to rock. For other kinds a designer may only want a new look or type, and being forced to name one resource for every planet of that kind would flatten whatever variety the system has. A flag that is off by default covers this, and with it off the resource is replaced as now.

I do not add a matching flag for the texture. IndexRendering comes from GetRandomIndex for a particular PlanetType, so the index probably only makes sense within that set. Letting a rule change the type while keeping an old index would invite a mismatched or out-of-range texture. Always drawing a new index from the rule's own set is what the garden case does today, and it leaves one thing for the designer to get right: the set has to suit the resulting kind. The comment on the field says so.

Matching needs care once there can be several rules. Suppose one rule turns gardens into terrestrial planets and another says what happens to terrestrial planets. If I walked the list and applied each match in turn, a garden would pass through both, and the result would depend on list order in a way nobody expects. So I look up one rule from the type the planet has before anything is written, apply it, and stop. List.Find returns the first match, so if two rules name the same kind the earlier one wins, and the comment on the list states that.

Take a garden planet under the starting list. At present it ends as TerrestrialPlanet with the Iron resource and a random Rocky index. With the rule lookup, Find returns the only entry, After gives TerrestrialPlanet, KeepMainResource is false so the Iron entry is looked up in the same Resources list, and the index again comes from GetRandomIndex with Rocky. The three values are written in the same order, with one random draw for the planet.

Now take a terrestrial planet when the designer has added a second rule with TerrestrialPlanet on both sides, KeepMainResource on and Rocky as the set. At present such a planet keeps everything. With the added rule it stays terrestrial and keeps its resource but gets a fresh rocky texture, while a garden in the same system still follows only the first rule. Without the added rule Find returns null for the terrestrial planet and the helper returns before writing anything.

The lookup and the writes go into a private method that takes the planet, because the callback is already deeply nested and a second lambda with its own branches would make it harder to follow. The null test on the cast result stays in the loop, since objects that are not planets still have to be skipped. The check for enemy occupation that follows stays a separate step, so a planet with no matching rule still reaches it, just as non-garden planets do now.

An empty list is a legitimate setting: no planet changes type, resource or texture. A resource with no entry in Data makes the inner Find give null as the main resource, which is also what the present lookup does if iron is missing. I leave that alone, since choosing a fallback resource would be a design decision of its own. Resulting kinds come from the existing SpatialObjectType values, so the rules bring no new kind of planet with them, though whether every view copes with each combination a designer might choose still has to be checked by playing it.

For other code the addition is compatible. The UI class and the ui field keep their shape, and the game's own setup code, which builds this view, assigns a new UI and wires PlantDeathSeed by its name, needs nothing extra. The list type requires System.Collections.Generic. The header comment and the summary of PlantDeathSeed should say where the planets' fate now comes from, and the remark about barren rocky worlds moves to the starting rule, because the loop no longer knows about gardens.

A test should first pin the default: with the list untouched, a garden becomes terrestrial with iron and a rocky index, and a planet of another kind keeps its type, resource and index. Then it should cover two rules where the result of the first is the subject of the second, checking that a garden stops after one step. A rule with KeepMainResource on should leave the resource reference as it was while the type and index change, and an empty list should leave every planet's type, resource and index alone.

@@ -3,8 +3,10 @@
  * seed, and setting up or tearing down the view. LoadView and UnloadView act as a pair. LoadView
  * tints the mini spaceship and raises its sorting layer. UnloadView puts both back. PlantDeathSeed
  * does nothing until the player confirms. The confirm callback then rewrites the current star and
- * its planets in place and hands control to another view.
+ * its planets in place and hands control to another view. What becomes of each kind of planet is
+ * read from DeathSeedAftermaths, which can be edited in the inspector.
  */
+using System.Collections.Generic;
 using Assets.Code.Model;
 using Assets.Code.Model.SolarSystem;
 using UnityEngine;
@@ -24,7 +26,44 @@
         public Transform ButtonDeathSeed;
     }
 
+    /// <summary>
+    /// Says what a death seed leaves behind of one kind of planet. Serialized so the rules can be
+    /// edited in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class PlanetAftermath
+    {
+        // Kind of planet this rule applies to, and the kind it becomes. Both may be the same.
+        public SpatialObjectType Before;
+        public SpatialObjectType After;
+
+        // When set, the planet keeps the main resource it had and MainResource is ignored.
+        public bool KeepMainResource;
+        public ResourceType MainResource;
+
+        // The planet always gets a new random texture from this set, so it has to suit After.
+        public PlanetType TextureSet;
+    }
+
     public UI ui;
+
+    /// <summary>
+    /// The first rule whose Before matches a planet is applied to it, and only that one. Planets
+    /// without a matching rule keep their type, main resource and texture.
+    /// </summary>
+    public List<PlanetAftermath> DeathSeedAftermaths = new List<PlanetAftermath>
+    {
+        // Garden planets survive as barren rocky worlds: iron becomes their main resource and
+        // they get a random rocky texture.
+        new PlanetAftermath
+        {
+            Before = SpatialObjectType.GardenPlanet,
+            After = SpatialObjectType.TerrestrialPlanet,
+            KeepMainResource = false,
+            MainResource = ResourceType.Iron,
+            TextureSet = PlanetType.Rocky
+        }
+    };
 
     /// <summary>
     /// Passes this view's panel along so ProbeView can hide it while the popup is open and show it
@@ -37,7 +76,8 @@
 
     /// <summary>
     /// Needs at least one Omega before asking for confirmation; otherwise it only shows the
-    /// "omegaNeeded" message.
+    /// "omegaNeeded" message. Once confirmed, DeathSeedAftermaths decides what each kind of planet
+    /// turns into.
     /// </summary>
     public void PlantDeathSeed()
     {
@@ -64,14 +104,10 @@
                 foreach (var spatialObjectInfo in GameplayManager.Instance.Player.CurrentStar.ListSpatialObjectInfos)
                 {
                     var planetInfo = spatialObjectInfo as PlanetInfo;
-                    // Garden planets survive as barren rocky worlds: iron becomes their main
-                    // resource and they get a random rocky texture.
-                    if (planetInfo != null && planetInfo.Type == SpatialObjectType.GardenPlanet)
+                    // Called once per planet, so the result of one rule never feeds another.
+                    if (planetInfo != null)
                     {
-                        planetInfo.Type = SpatialObjectType.TerrestrialPlanet;
-                        planetInfo.MainResource =
-                            Data.Instance.Resources.Find(r => r.Type == ResourceType.Iron);
-                        planetInfo.IndexRendering = PlanetTexture.Instance.GetRandomIndex(PlanetType.Rocky);
+                        ApplyDeathSeedAftermath(planetInfo);
                     }
 
                     if (planetInfo != null && planetInfo.IsOccupiedByEnemy)
@@ -97,6 +133,28 @@
         {
             View.Instance.ShowPopup(LanguageDictionary.Instance.GetInterfaceDesc("omegaNeeded"));
         }
+    }
+
+    /// <summary>
+    /// Rewrites the planet in place according to the first matching rule in DeathSeedAftermaths,
+    /// or leaves it alone when there is none.
+    /// </summary>
+    private void ApplyDeathSeedAftermath(PlanetInfo planetInfo)
+    {
+        // Looked up before the type is overwritten below.
+        PlanetAftermath aftermath = DeathSeedAftermaths.Find(a => a.Before == planetInfo.Type);
+        if (aftermath == null)
+        {
+            return;
+        }
+
+        planetInfo.Type = aftermath.After;
+        if (!aftermath.KeepMainResource)
+        {
+            planetInfo.MainResource =
+                Data.Instance.Resources.Find(r => r.Type == aftermath.MainResource);
+        }
+        planetInfo.IndexRendering = PlanetTexture.Instance.GetRandomIndex(aftermath.TextureSet);
     }
 
     public void LoadView()
